Hashing a Node fails with an OverflowException when the project is built with arithmetic overflow checking. The hash is meant to wrap at 32 bits, so it should come out the same under either build setting. Hash values produced in ordinary builds must not change.

The hash is a multiply-and-add over uint that only makes sense if it wraps at 32 bits. Today only the last conversion, the cast of the result to int, is marked unchecked. The multiplications, the additions and the two casts of the CRC32 results to uint all follow whatever overflow setting the assembly is built with. In a default C# build that setting is off and everything wraps quietly. With checking on, the intermediate steps throw before the protected cast is reached.

This is not a rare input. After the first step hash is at least 3083623, and the second step multiplies it by 65609, giving at least 202313421407, far above the uint maximum of 4294967295. So every node fails in a checked build. Suppose the ID hash is 5 and the location hash is -1. The first step gives 3083628, and the second multiplication throws under checking. With wrapping throughout, the product reduces to 450286540 and the result is 450286539, which is what an unchecked build returns now. If the ID hash is itself negative, the cast to uint already throws in the first step.

I put the whole calculation in one unchecked block rather than wrapping each expression as the return line does. Separate wrappers would be easy to forget when another field is folded in. Widening to ulong and masking would also work, but it obscures a simple formula. Seed, multiplier and folding order stay put, because these hashes are probably compared with ones computed earlier. GetHashCode delegates to the same method and gains the same guarantee, which I state in its documentation.

The unchecked context is lexical, so it does not reach into ExternalTools.GetStaticHashCode or the hashing of Location; whether those tolerate a checked build still has to be verified. ElementMesh and SectionMesh hold lists of nodes, so a mesh hash probably benefits too. A test should hash a node with overflow checking enabled, expect no exception, and compare the value with the one from a default build.

@@ -91,17 +91,25 @@
         {
             // The seed is 47 and the multiplier 65609; ID is folded before Location. For example,
             // the first step gives 65609 * 47 = 3083623 plus the ID hash.
-            uint hash = 47;
-            hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
-            hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(Location, Hashfunction.CRC32);
-            // The cast keeps all 32 wrapped bits of the uint result.
-            return unchecked((int)hash);
+            // Every step relies on 32-bit wrap-around, so the whole calculation is unchecked and
+            // does not depend on the overflow setting of the build.
+            unchecked
+            {
+                uint hash = 47;
+                hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
+                hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(Location, Hashfunction.CRC32);
+                // The cast keeps all 32 wrapped bits of the uint result.
+                return (int)hash;
+            }
         }
 
         /// <summary>
         /// Calculates the <see cref="IHasheable.GetStaticHashCode">blob+ hash code</see> for this instance.
         /// </summary>
         /// <returns>The blob hash code.</returns>
+        /// <remarks>Returns the same value as <see cref="GetStaticHashCode"/>. The combination of
+        /// the ID and location hashes wraps at 32 bits, whether or not the build checks for
+        /// arithmetic overflow.</remarks>
         public override int GetHashCode()
         {
             return GetStaticHashCode();
